A private mail typed with a space in it, such as "first last@example.com", is accepted, and a different address, "last@example.com", is silently returned in its place. Such entries should be refused as invalid, while a pasted "Name <address>" must keep working, so that nobody's mail goes to a stranger.

VerifyUserInfo hands the trimmed private mail to MailAddress and keeps only the Address property. The catch for FormatException is meant to stop anything that is not an address. But MailAddress parses a mailbox, not just an address: text in front of the address counts as a display name, even when the address has no angle brackets around it. A space typed where a dot belongs therefore raises no exception, and the part before the space is lost.

Take "first last@example.com". At present the parser reads "first" as the display name and mail becomes "last@example.com", a well-formed address that may well belong to someone else. With the new check the display name is not empty and the entry does not end in ">", so it is refused with the existing text: The e-mail address 'first last@example.com' is not valid. By contrast "First Last <last@example.com>" gives "last@example.com" both now and afterwards, because there the user has clearly marked which part is the address.

The obvious alternative is to require that Address equals the typed text. I don't want that, since it would also turn away the bracketed form, which people paste from mail programs and which is cleaned correctly today. Looking at DisplayName together with the closing bracket targets just the ambiguous case. I raise a FormatException inside the try block so the existing catch turns it into the same exception and message as any other bad address; callers then need no new handling. The only difference they notice is that a name followed by a bare address now fails, and that includes a quoted name without brackets. The summary should state this rule, because "an address" alone doesn't say what happens to a name.

A test should pin down four inputs: the plain "last@example.com" comes back unchanged, the bracketed form comes back as the bare address, the form with a stray space throws with the typed text in the message, and an empty mail still passes, since the check only runs when mail is not empty.

@@ -12,7 +12,11 @@
 {
     public partial class Global_asax
     {
-        /// <summary>Checks the user info the user entered: phone numbers of digits only (8 at least), a private mail that is an address. Returns it cleaned.</summary>
+        /// <summary>
+        /// Checks the user info the user entered: phone numbers of digits only (8 at least), a private mail that is an address.
+        /// A name before the mail address is dropped if the address stands in angle brackets; without them the mail is refused.
+        /// Returns the info cleaned.
+        /// </summary>
         public static UserInfo VerifyUserInfo(SqlConnection connection, string userName, UserInfo info, UserVariables userVariables)
         {
             string Phone(string number, bool required)
@@ -28,7 +32,15 @@
             var mail = (info.PrivateMail ?? "").Trim();
             if (mail != "")
             {
-                try { mail = new MailAddress(mail).Address; }
+                try
+                {
+                    var address = new MailAddress(mail);
+                    // MailAddress takes "first last@example.com" as the name "first" and the address "last@example.com":
+                    // only angle brackets show that the text in front really is a name and not a part of the address.
+                    if (address.DisplayName != "" && !mail.EndsWith(">"))
+                        throw new FormatException();
+                    mail = address.Address;
+                }
                 catch (FormatException) { throw new Exception($"The e-mail address '{info.PrivateMail}' is not valid."); }
             }
             return new UserInfo
